Chat notifications always show the sender's name, the full message text and any image thumbnail on the desktop, and nothing can turn this off. On a shared screen, or during a presentation, private conversations end up readable by anyone nearby. Users want a privacy setting for notifications: full previews as today, or sender only with the text and picture replaced by neutral wording, or fully hidden with no sender or group named. Clicking a notification must still open the right chat, and the default must keep today's behaviour exactly.

Today `createNotification` always puts everything it receives on screen. For a group it calls `InsertNotificationWithAvatar` with the group name and the text `title + ": " + message`. Otherwise it calls `InsertNotification` with the title, the raw message and initials built from the title. In both branches the base64 `filethumb` from the JSON is decoded into a thumbnail. No field or parameter of the manager limits this, so a desktop notification shows exactly what was said and who said it.

The manager is the one place that turns a message into something visible, so the privacy choice belongs here. It should not be spread across callers. Callers would otherwise have to blank out `message` before calling, but they cannot suppress the thumbnail, because that comes from the JSON. The JSON also has to stay intact, since the callback registered in the constructor needs every field in it except `maxFileDimension` to open the window. Stripping `filethumb` from the payload is not an option either: the callback reads `root.GetProperty("filethumb")` and would throw on a missing property, so the click would no longer open the chat.

I am modelling the setting as a small enum with three levels: `Full`, `SenderOnly` and `Hidden`. Two booleans would allow the meaningless pair "hide sender but show text", which an enum rules out. `Full` is the field's initial value, so a caller that never touches the new property gets the same calls with the same arguments as now. The class is declared without an access modifier, so I declare the enum the same way. A public property on an internal class can then expose it without an accessibility clash.

The manager gets a `PreviewMode` property backed by a private field, plus two texts: the placeholder message and the generic title. They are ordinary fields next to `applicationName`, with English defaults, "Open the chat to read it" and "New message". Setters are exposed so a UI layer can localise them. A null or empty value is ignored rather than stored. A notification with an empty body or title is worse than the default wording, and the setters have no natural error to report.

Deciding what to show comes down to two choices at the top of `createNotification`, and they are made once. First, the thumbnail is only looked up when the mode is `Full`. Otherwise `thumbnail` is the empty string, and `getThumbImage` already turns that into null, so both Insert calls get no image without any new branching. Second, the colour key becomes 0 in `Hidden` mode instead of `Math.Abs(peerId % 9)`. The colour is derived from the peer id, so it would otherwise hint at who wrote. Key 0 is already the key a missing or non-numeric peer id ends up with, so the lookup in `ContactModel.ColorDictionary` behaves exactly as it does for such messages today.

The text is handled by a small private helper, `getPreviewMessage`. It returns the message in `Full` mode and the placeholder otherwise. Both existing calls use it in place of `message`, so in `SenderOnly` a group notification reads "title: placeholder" and a direct one shows the title and initials with the placeholder as body. The helper tests for `Full` and falls back to the placeholder. An out-of-range enum value, for example a bad cast from a stored setting, therefore hides the text instead of leaking it. That is the safer default for a privacy option.

`Hidden` needs its own branch ahead of the group check, because there the group name must not appear either. That branch always calls `InsertNotification` with the generic title and the placeholder. It passes an empty string for initials, which `getInitialsFromTitle` already returns for titles shorter than two characters, so the notification library already receives that value today. It also passes the fixed colour, and the thumbnail argument is null because `thumbnail` is empty. I chose not to reuse `InsertNotificationWithAvatar` with the group avatar here, because that avatar would still tell the viewer the message came from a group.

In every mode the `json` argument is passed unchanged as the payload. The callback is left as it is, so activating any notification still parses the same fields and calls `WindowsClass.OpenWindow` with the same values. Privacy concerns only what is drawn on screen, not where the click leads.

Take a direct message with title "Doe,Jane", message "See you at 5", peer_id "40" and a valid thumbnail. With the present code, and with the new code in `Full` mode, the notification shows title "Doe,Jane", body "See you at 5", initials "JD", colour key 4 and the decoded picture. In `SenderOnly` mode it shows "Doe,Jane", body "Open the chat to read it", initials "JD", colour key 4 and no picture. In `Hidden` mode it shows title "New message", the same placeholder body, no initials, colour key 0 and no picture.

Now take the same message sent to group "Team". The present code and `Full` mode show the group avatar, the name "Team" and the text "Doe,Jane: See you at 5" with the picture. `SenderOnly` shows "Team" and "Doe,Jane: Open the chat to read it" without the picture. `Hidden` ignores the group entirely and gives the same generic notification as the direct case.

A few edge cases matter. In non-`Full` modes `getFilethumbFromJson` is not called at all, so a payload without `filethumb` no longer logs a lookup error there, which is harmless. `getPeerIdFromJson` still runs in `Hidden` mode. Its result is simply not used for the colour, and keeping the call avoids another branch. A change of `PreviewMode` affects only notifications created afterwards; nothing already on screen is redrawn. The property is a plain field read, and the manager already relies on callers using it from the UI side, so I add no locking.

The comments have to follow the behaviour. The file header says `createNotification` reads `filethumb` and picks the colour by peer id, and both are now conditional. The method's summary explains the colour key and must mention that `Hidden` always uses 0. The branch comment describes only two paths and now needs a line about the placeholder and the hidden path. I am correcting those three rather than leaving them stale.

Tests should pin down that the default is `Full` and produces the same arguments as before, title, message, initials, colour and thumbnail included. They should check that `SenderOnly` keeps the title and initials but swaps the body and drops the image, for both the group and the direct path. For `Hidden`, a group name must not influence the call and the colour key must be 0 whatever the peer id. Setting either text to null or "" must leave the previous text in place. The payload must equal the input JSON in all three modes. `Notification` is a static entry point, so these checks probably need to observe its arguments through whatever seam the notification library offers.

@@ -1,9 +1,13 @@
 /*
  * Shows desktop notifications for chat messages and opens the matching chat window when one is
- * activated. createNotification reads peer_id and filethumb from the message JSON and picks a
- * colour from ContactModel.ColorDictionary by peer id. It then calls Notification with the
- * application icon, either the group avatar or initials, an optional thumbnail, and the JSON as
- * payload. The callback registered in the constructor parses a JSON string with these field names
+ * activated. createNotification reads peer_id and, for a full preview, filethumb from the message
+ * JSON and picks a colour from ContactModel.ColorDictionary by peer id. It then calls Notification
+ * with the application icon, either the group avatar or initials, an optional thumbnail, and the
+ * JSON as payload. PreviewMode limits what is shown: SenderOnly replaces the text with a
+ * placeholder and drops the thumbnail, and Hidden also replaces the sender or group with a generic
+ * title and a fixed colour. The JSON payload is passed in every mode, so activating the
+ * notification still opens the chat.
+ * The callback registered in the constructor parses a JSON string with these field names
  * and passes the values to WindowsClass.OpenWindow. The icon images are loaded once and cached in
  * fields.
  */
@@ -19,6 +23,25 @@
 namespace ChatWpfLibrary.ViewModels
 {
     /// <summary>
+    /// How much of a message a desktop notification reveals.
+    /// </summary>
+    enum NotificationPreviewMode
+    {
+        /// <summary>
+        /// Sender or group, message text and thumbnail are shown.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Sender or group are shown; the text is replaced by a placeholder and no thumbnail is shown.
+        /// </summary>
+        SenderOnly,
+        /// <summary>
+        /// Only a generic title and the placeholder are shown, without initials or thumbnail.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Singleton class to Manage the notification action: create notification, set callback...
     /// </summary>
     class UserNotificationManager
@@ -30,6 +53,19 @@
         /// </summary>
         private string applicationName = "Zallevel";
 
+        /// <summary>
+        /// How much of each message the notifications reveal. Full keeps the complete preview.
+        /// </summary>
+        private NotificationPreviewMode previewMode = NotificationPreviewMode.Full;
+        /// <summary>
+        /// Text shown instead of the message when the preview is not Full.
+        /// </summary>
+        private string hiddenMessageText = "Open the chat to read it";
+        /// <summary>
+        /// Title shown instead of the sender or group name when the preview is Hidden.
+        /// </summary>
+        private string hiddenTitleText = "New message";
+
         private BitmapImage applicationIcon;
         private BitmapImage avatarGroup;
 
@@ -42,6 +78,44 @@
             if (instance == null)
                 instance = new UserNotificationManager();
             return instance;
+        }
+
+        /// <summary>
+        /// How much of a message the next notifications reveal. Defaults to Full, which shows the
+        /// sender, the text and any thumbnail. Notifications already on screen are not changed.
+        /// </summary>
+        public NotificationPreviewMode PreviewMode
+        {
+            get { return previewMode; }
+            set { previewMode = value; }
+        }
+
+        /// <summary>
+        /// Text shown instead of the message when PreviewMode is not Full. Null or empty values
+        /// are ignored and the current text is kept.
+        /// </summary>
+        public string HiddenMessageText
+        {
+            get { return hiddenMessageText; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    hiddenMessageText = value;
+            }
+        }
+
+        /// <summary>
+        /// Title shown instead of the sender or group name when PreviewMode is Hidden. Null or
+        /// empty values are ignored and the current title is kept.
+        /// </summary>
+        public string HiddenTitleText
+        {
+            get { return hiddenTitleText; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    hiddenTitleText = value;
+            }
         }
 
 
@@ -111,24 +185,36 @@
         /// <summary>
         /// A peer id that is missing or not a number becomes 0. The colour key is the remainder of
         /// the id divided by 9, made non-negative, so keys run from 0 to 8: 40 gives 4 and -20
-        /// gives 2.
+        /// gives 2. In Hidden mode the key is always 0, so the colour does not hint at the sender.
+        /// The thumbnail is read from the JSON only in Full mode.
         /// </summary>
         public void createNotification(string title, string message, string groupname, string initials, string json)
         {
             Int32.TryParse(getPeerIdFromJson(json), out int peerId);
 
-            string thumbnail = getFilethumbFromJson(json);
-
-            int modulus = Math.Abs(peerId % 9);
+            // The thumbnail shows part of the message content, so only the full preview carries it.
+            string thumbnail = previewMode == NotificationPreviewMode.Full ? getFilethumbFromJson(json) : "";
+
+            int modulus = previewMode == NotificationPreviewMode.Hidden ? 0 : Math.Abs(peerId % 9);
             ContactModel.ColorDictionary.TryGetValue(modulus, out string initialsBackgroundColor);
             System.Windows.Media.Color back = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(initialsBackgroundColor);
 
             // A non-empty group name shows the group avatar with the text "title: message".
             // Otherwise, title and message are passed separately, along with initials and the
             // computed colour. The results Notification returns are written to the debug log.
-            if (groupname != null && groupname.Length > 0)
-            {
-                var result = Notification.InsertNotificationWithAvatar(getIcon(), applicationName, getAvatarGroup(), groupname, title + ": " + message, json, getThumbImage(thumbnail));
+            // Unless the preview is Full, the message is replaced by the placeholder text. In
+            // Hidden mode neither sender nor group is named: whatever the group name, the generic
+            // title and placeholder are shown without initials or thumbnail.
+            if (previewMode == NotificationPreviewMode.Hidden)
+            {
+                var result = Notification.InsertNotification(getIcon(), applicationName, hiddenTitleText, hiddenMessageText, "", json, back, getThumbImage(thumbnail));
+
+                foreach (var r in result)
+                    Logger.D(r.ToString());
+            }
+            else if (groupname != null && groupname.Length > 0)
+            {
+                var result = Notification.InsertNotificationWithAvatar(getIcon(), applicationName, getAvatarGroup(), groupname, title + ": " + getPreviewMessage(message), json, getThumbImage(thumbnail));
 
                 
                 foreach (var r in result)
@@ -137,13 +223,22 @@
             else
             {
                 
-                var result = Notification.InsertNotification(getIcon(), applicationName, title, message, getInitialsFromTitle(title), json, back, getThumbImage(thumbnail));
+                var result = Notification.InsertNotification(getIcon(), applicationName, title, getPreviewMessage(message), getInitialsFromTitle(title), json, back, getThumbImage(thumbnail));
 
                 foreach (var r in result)
                     Logger.D(r.ToString());
             }
 
             Logger.D("Show notification");
+        }
+
+        /// <summary>
+        /// Returns the message in Full mode and the placeholder text in any other mode, so an
+        /// unexpected mode value hides the text rather than showing it.
+        /// </summary>
+        private string getPreviewMessage(string message)
+        {
+            return previewMode == NotificationPreviewMode.Full ? message : hiddenMessageText;
         }
 
         /// <summary>
